The config tests pin down the headline cases but leave several promises unguarded. The backup test proves that there are exactly ten backups, that the newest old value is among them and that the very first is gone. It does not prove that the ten kept are the ten most recent. Nothing checks that a valid but partial file loads without being treated as broken. Nothing checks that reloading and re-saving an unchanged file leaves no backup behind. The "fills missing values" claim is only tested for one setting. These gaps should be covered so that regressions in backup pruning or default filling are caught.

The tests build a `ConfigService` on a temporary path from `Desktop.TempConfig`, call `Load` or `Save`, and inspect `Current` or the `*.bak` files beside the config. Three behaviours are covered today. Every setting round-trips. Legacy string presets and the `isDockToFirst` key migrate. An unreadable file is kept as a `config.json.*.invalid.bak` while defaults are used. There is also a backup test: two identical saves produce no backup, and twelve changing saves end with exactly `ConfigService.MaxBackupCount` backups.

That backup test is looser than its name suggests. The first save writes margin 0 and the loop then saves margins 1 through 12. Each changing save keeps a copy of the previous content, so twelve backups holding margins 0 through 11 are made. Keeping the ten most recent should leave exactly 2 through 11. The present assertions only show that some backup holds 11 and that none holds 0. A pruning bug that dropped margin 5 and kept margin 1 would still pass, and so would one that wrote the same backup twice. I want the test to state the exact set.

To do that I parse the margin out of each backup rather than add more `Contains` checks. Substring matching on `"additionalLeftMargin": 1` would also match 10 and 11, so it cannot tell the values apart. A regular expression capturing the digits after `"additionalLeftMargin": ` gives the real number. The format with a space after the colon is already relied on by the existing assertions. Sorting the parsed values and comparing them with `Enumerable.Range(2, ConfigService.MaxBackupCount)` gives 2, 3, …, 11. That pins the count, the distinctness and the "most recent" rule in one assertion. This needs `System.Text.RegularExpressions`, which is in the standard library. I add a small helper that returns the `*.bak` paths next to the config, plus one that returns the sorted margins. The existing assertions stay exactly as they are; I add to them and drop nothing.

The second gap is the no-change rule across a reload. The existing test saves twice from the same in-memory instance. A maintainer who changes serialization options, property order or migration output could make `Load` followed by `Save` rewrite a file that has not really changed. Every app start would then add a backup and push real history out within ten launches. The new test saves defaults first, which the backup test already shows makes no backup. It then loads a fresh service from that path and saves it, and asserts there are still no backups. It then sets `Mode` to "3x3" and saves again. Exactly one backup must now exist, and it must hold the previous `"mode": ""`. This checks that the guard sees a real change after a reload and that the backup holds the old content, not the new.

The third gap is on the load side. Only an unreadable file is tested, and it rightly yields an invalid backup. A file such as `{"mode": "2x2", "unknownSetting": 1}` is valid JSON with a missing key and an unknown one. It should keep "2x2", fill `MaxNGrid` with "5x4" and `MaxGridSize` with "1280x1440", and produce no `.bak` of any kind. If key handling ever became strict, this file would be wrongly treated as corrupt and silently replaced with defaults. The current tests would not notice. The expected defaults come straight from the invalid-file test, so the new test assumes no new values.

Fourth, the migration test says it fills missing values but only checks `MaxNGrid` after an explicit null. I extend the legacy JSON with `"mode": null` and `"maxGridSize": null`. I then replace the single "5x4" check with a tuple asserting `("", "5x4", "1280x1440")` for Mode, MaxNGrid and MaxGridSize. That is a superset of the old check, so nothing is loosened. The second half of that test, with both keys present, stays as it is.

On edge cases, I avoid anything I cannot derive from what the tests already show. I do not assume what `Desktop.TempConfig()` writes when given no content. That is why the reload test starts from the same default save the backup test uses. I also make no claim about whether a migrated legacy file is rewritten on load. Backup file names probably carry a timestamp. The existing test already depends on ten distinct names from rapid saves, so the new tests add no timing risk of their own.

Concretely, under the present assertions, a build whose pruning kept margins 0 and 2 through 10 would fail only the "not 0" check and the check for 11. A build keeping 1 through 10 would pass every current assertion, because 10 is there, 0 is gone and the count is ten, except that it lacks 11. A build keeping 1 and 3 through 11 would pass everything today. With the sorted-margin assertion, it fails because the sequence is 1, 3, 4, …, 11 instead of 2, 3, …, 11. For the partial file, the new test expects `("2x2", "5x4", "1280x1440")` and an empty backup list, where today nothing is asserted at all.

All of this stays inside the test class. The changes are one import, two private helpers, one widened migration case, two new facts and one extra assertion in the backup fact. No production code or shared test helper changes.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using TwoTile.Models;
 using TwoTile.Services;
 using Xunit;
@@ -12,6 +13,15 @@
         service.Load();
         return service;
     }
+
+    private static string[] Backups(string path) =>
+        Directory.GetFiles(Path.GetDirectoryName(path)!, "*.bak");
+
+    private static int[] BackupMargins(string path) =>
+        Backups(path)
+            .Select(b => int.Parse(Regex.Match(File.ReadAllText(b), "\"additionalLeftMargin\": (\\d+)").Groups[1].Value))
+            .OrderBy(m => m)
+            .ToArray();
 
     [Fact]
     public void SaveAndLoad_RoundTripsEverySetting()
@@ -42,10 +52,10 @@
     [Fact]
     public void Load_MigratesStringPresetsAndTheLegacyKey_AndFillsMissingValues()
     {
-        var legacy = Loaded(Desktop.TempConfig("{\"presets\": [\"2x1\", \"\"], \"isDockToFirst\": true, \"maxNGrid\": null}")).Current;
+        var legacy = Loaded(Desktop.TempConfig("{\"presets\": [\"2x1\", \"\"], \"isDockToFirst\": true, \"mode\": null, \"maxNGrid\": null, \"maxGridSize\": null}")).Current;
         Assert.Equal(new[] { new GridPreset("2x1", 0, 0), new GridPreset("", 0, 0) }, legacy.Presets);
         Assert.True(legacy.IsActiveToTopLeft);
-        Assert.Equal("5x4", legacy.MaxNGrid);
+        Assert.Equal(("", "5x4", "1280x1440"), (legacy.Mode, legacy.MaxNGrid, legacy.MaxGridSize));
 
         var both = Loaded(Desktop.TempConfig("{\"isDockToFirst\": true, \"isActiveToTopLeft\": false}")).Current;
         Assert.False(both.IsActiveToTopLeft);
@@ -62,6 +72,17 @@
         Assert.Equal(("", "5x4", "1280x1440"), (config.Mode, config.MaxNGrid, config.MaxGridSize));
         var backup = Assert.Single(Directory.GetFiles(Path.GetDirectoryName(path)!, "config.json.*.invalid.bak"));
         Assert.Equal("{ not json", File.ReadAllText(backup));
+    }
+
+    [Fact]
+    public void Load_KeepsValuesOfAValidPartialFileAndWritesNoBackup()
+    {
+        var path = Desktop.TempConfig("{\"mode\": \"2x2\", \"unknownSetting\": 1}");
+
+        var config = Loaded(path).Current;
+
+        Assert.Equal(("2x2", "5x4", "1280x1440"), (config.Mode, config.MaxNGrid, config.MaxGridSize));
+        Assert.Empty(Backups(path));
     }
 
     [Fact]
@@ -83,5 +104,23 @@
         Assert.Equal(ConfigService.MaxBackupCount, backups.Length);
         Assert.Contains(backups, b => File.ReadAllText(b).Contains("\"additionalLeftMargin\": 11"));
         Assert.DoesNotContain(backups, b => File.ReadAllText(b).Contains("\"additionalLeftMargin\": 0"));
+        Assert.Equal(Enumerable.Range(2, ConfigService.MaxBackupCount).ToArray(), BackupMargins(path));
+    }
+
+    [Fact]
+    public void Save_AfterReloadingAnUnchangedFile_WritesNoBackupUntilSomethingChanges()
+    {
+        var path = Desktop.TempConfig();
+        new ConfigService(path).Save();
+
+        var reloaded = Loaded(path);
+        reloaded.Save();
+        Assert.Empty(Backups(path));
+
+        reloaded.Current.Mode = "3x3";
+        reloaded.Save();
+
+        var backup = Assert.Single(Backups(path));
+        Assert.Contains("\"mode\": \"\"", File.ReadAllText(backup));
     }
 }
